An account entered in the user@domain form is taken for a local user on the machine being installed, with the whole text as its user name, so the setup works with an account that does not exist. Accept that form and treat it as the domain account it refers to. If the account cannot be looked up, warn and carry on as today. Other account forms must behave as they do now.

SplitUserAccount only understands backslashes. It splits the text on them, and its own summary states the rule: one part is a user on this machine, two parts are domain then user. A user principal name such as svc@corp.example has no backslash, so it lands in the one-part case. On a machine called WEB01 the result is user name svc@corp.example with domain WEB01, which names nobody. The caller probably joins the two into a Windows login name for the database grant, so the wrong account would be used there.

The tempting fix is to cut the text at the @ and use the right-hand side as the domain. That is wrong in general: the suffix is a DNS-style name or an alternative suffix, not necessarily the short domain name, and the part before the @ need not match the account's short logon name. Windows already knows the mapping, so I ask it: translate an NTAccount built from the text to a SecurityIdentifier, then translate that back to an NTAccount, whose value has the DOMAIN\user form. Both types live in System.Security.Principal, which needs an import. The result goes through the same backslash split, so the branches below keep their meaning.

With the new lines, svc@corp.example resolves to CORP\svc if that is what the directory holds, and splitting gives domain CORP and user svc. For CORP\svc the split gives two parts, so no lookup happens and the result is as before. A plain svc has one part but no @, so it also skips the lookup and stays a user on this machine. I require the @ to come after at least one character, which leaves text starting with @ alone. An account with a backslash and an @ in the user part, such as CORP\a@b, is untouched as well, because the lookup applies only when there is a single part.

The lookup can fail, for instance when the name is mistyped or no domain controller answers. An account name that cannot be resolved should not newly stop an install, so I catch the failure, log a warning with the message and the details at debug level, and hand back the original text. It then still counts as one part and gives today's result, but now the log says why. Logging needs the instance, so SplitUserAccount can no longer be static; it is private, so this affects nothing outside the class. The summary also has to mention the new form.

A test should pin down that the backslash form and the plain name come out unchanged without a lookup, and that an unresolvable name such as nobody@nowhere.invalid produces the warning and falls back to the whole text with the machine name. The successful case depends on a directory, so it has to be checked on a domain-joined machine, ideally with an account whose suffix differs from the short domain name.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Reflection;
 using System.Security.AccessControl;
+using System.Security.Principal;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Linq;
@@ -629,13 +630,40 @@
             }
         }
         /// <summary>
-        /// Splits on backslashes. One part is a user on this machine, and two parts are domain then
-        /// user. Any other count keeps the whole string as the user name with the machine as the
-        /// domain, so a\b\c stays a\b\c.
-        /// </summary>
-        private static void SplitUserAccount(string userAccount, out string userName, out string domainName)
+        /// Looks up an account given as user@domain and returns its DOMAIN\user name. If the lookup
+        /// fails, a warning is logged and the name is returned unchanged.
+        /// </summary>
+        private string ResolveUserPrincipalName(string userPrincipalName)
+        {
+            try
+            {
+                // The part after the @ need not be the short domain name, so Windows does the
+                // mapping, by way of the account's SID.
+                var sid = new NTAccount(userPrincipalName).Translate(typeof(SecurityIdentifier));
+                var accountName = sid.Translate(typeof(NTAccount)).Value;
+                this.LogDebug("Resolved " + userPrincipalName + " to " + accountName + ".");
+                return accountName;
+            }
+            catch (Exception ex)
+            {
+                this.LogWarning("Unable to resolve " + userPrincipalName + " to a domain account: " + ex.Message);
+                this.LogDebug(ex.ToString());
+                return userPrincipalName;
+            }
+        }
+        /// <summary>
+        /// Splits on backslashes. One part is a user on this machine, unless it has the form
+        /// user@domain and can be resolved to a domain account. Two parts are domain then user. Any
+        /// other count keeps the whole string as the user name with the machine as the domain, so
+        /// a\b\c stays a\b\c.
+        /// </summary>
+        private void SplitUserAccount(string userAccount, out string userName, out string domainName)
         {
             var parts = userAccount.Split('\\');
+            // An unresolved name comes back unchanged and is still a single part below.
+            if (parts.Length == 1 && userAccount.IndexOf('@') > 0)
+                parts = this.ResolveUserPrincipalName(userAccount).Split('\\');
+
             if (parts.Length == 1)
             {
                 userName = parts[0];
